The Class and Subject helpers in the choice tests always pick semester 3, so any test that needs another semester has to repeat the whole batch, degree, branch, semester, section, Go and select chain by hand. ASubjectWithNoTestsSaysSo does exactly that for semester 2. The helpers should let a test ask for a semester and keep semester 3 as the default, so existing mark and Excel tests behave as before. The choice tests should also cover semester 2 through the helpers: the chosen semester, its subject list, and what happens when the semester changes after Go.

Class builds the choice state by opening the page and calling Change for ddlBatch "2024", ddlDegree "B.E.", ddlBranch "1" and ddlSemYr "3". It then posts ddlSec with the section it is given. Subject calls Class(section), clicks btnGo and posts the GridView1 Select$row event. The section is the only option either helper takes. The semester is fixed at "3" in the string literal passed to Change for ddlSemYr.

The gap shows inside this file. ASubjectWithNoTestsSaysSo needs semester 2, so it cannot use Subject. It spells out the full chain again, down to the __EVENTTARGET and __EVENTARGUMENT pair, with "2" in place of "3". If the helper chain ever changes, for example a different postback for the grid, that copy drifts out of step. Any later test that wants semester 2 will copy the chain again.

The outcome I want is that a test can say Subject(0, semester: "2") or Class(semester: "2") and get the same state the long chain builds today. A bare Subject(0) or Class() should still mean semester 3.

I add an optional string parameter, semester, defaulting to "3", to both Class and Subject, after section. Subject passes it on to Class, and Class uses it in place of the "3" literal in the ddlSemYr Change. Putting it last keeps every existing call compiling with the same meaning. The mark tests call ChoiceTests.Subject(subject) and ChoiceTests.Subject(0) positionally with only the row, so they still reach semester 3, and Subject(0) still reaches row 0, Data Structures. Calls such as Class("B") keep binding the string to section, not to the new parameter. I keep the semester a string rather than an int because every other value in the chain is posted as the option value text. That matches the "2=2" and "3=3" option pairs the lists render.

I thought about a broader helper that takes batch, degree and branch too. Nothing in the file needs anything other than batch 2024, B.E. and Computer Science, so those would be options nobody uses. Only the semester actually varies in the existing tests, so I keep the option to that.

There is one edge case. EachListNarrowsTheNextAndEmptiesTheOnesBelow shows that this batch, degree and branch offer only semesters 2 and 3. Passing any other value posts an option the list never rendered, and the page will probably reject that or ignore it. I do not guard against that in the helper. I state in the comment that semester must be "2" or "3", because that is a fact about the page's data, not something the helper can fix. Section "A" is known to exist for semester 2, since the current no-tests test posts it, so the default section stays valid for both semesters.

With the helper in place, ASubjectWithNoTestsSaysSo becomes Subject(0, semester: "2"). Its two checks stay unchanged: lblnorec reads "There are no Records Found" and chkGrp is disabled. I sharpen the test by contrasting it with the default semester. Subject(0) still reads "CAT 1" in GridView2_ctl02_lbltest, while the semester 2 page renders no GridView2_ctl02_lbltest at all, so Text returns null. This pins down that the semester argument really reaches the page, rather than the helper quietly ignoring it.

As an example, consider Subject(0) today. The chain posts ddlSemYr "3", section "A", Go and Select$0, and GridView2_ctl02_lbltest reads "CAT 1". With the new lines the default semester is "3", so the same posts are made and the same "CAT 1" comes back.

Subject(0, semester: "2") cannot be written at present. The hand-built chain in the no-tests test is the only route, and it yields "There are no Records Found". With the new lines, Subject(0, semester: "2") posts ddlSemYr "2" through Change and then the same section, Go and Select$0. It yields that same message, with no ctl02 test row.

I also add a test that the helpers post the semester they are asked for. Class() should leave option 3 selected. Class(semester: "2") should offer the same "-1=Select", "2=2", "3=3" list with option 2 selected. The pattern value="2">2</option> can only come from ddlSemYr, because branch 2 renders as Electronics and the batch, degree and section values are different. Section A should still be selected after the semester 2 refill.

A second new test presses Go for semester 2 and checks three things. The subject grid is rendered, its first row has a subject label, and lblErrorMsg is absent. I do not assert the subject names of semester 2, since nothing in this file establishes them.

ChangingTheSectionHidesTheSubjects covers posting a new section after Go. Changing the semester after Go is the natural neighbour and is not covered. I add ChangingTheSemesterHidesTheSubjects. It does Class().Click("btnGo").Change("ddlSemYr", "2") and expects the GridView1 id to be gone from the Html. After posting section A and clicking Go again, the grid should come back. Browser calls mutate the page in place, as the existing tests show by calling page.Change without reassigning, so the follow-up steps work on the same page.

The header comment says the helpers build the state for MarkTests and ExcelTests. It stays true, and I add that they use semester 3 unless another semester is asked for. The summary of Class named semester 3 outright, and Subject's named no semester. I reword them so the semester is the default rather than fixed. I also correct Subject's remark that row 0 is Data Structures: that holds for semester 3, while row 0 of semester 2 has no tests. No other test changes, and no existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Drives the class and subject choice through Browser, with each step posting back the form that
  * the last response rendered. The static Class and Subject helpers build that state for MarkTests
- * and ExcelTests. Each Change names its list as __EVENTTARGET, so the page fills the next list. A
+ * and ExcelTests, for semester 3 unless another semester is asked for. Each Change names its list
+ * as __EVENTTARGET, so the page fills the next list. A
  * plain Post sends the value with an empty event target.
  */
 using System.Linq;
@@ -12,21 +13,23 @@
     /// <summary>Choosing the class and the subject: the lists, Go, the subject, its test groups and mark attendance.</summary>
     public class ChoiceTests
     {
-        /// <summary>Batch 2024, B.E., Computer Science, semester 3, with the section chosen but Go not yet pressed.</summary>
-        public static Browser Class(string section = "A")
+        /// <summary>Batch 2024, B.E., Computer Science, with the semester (3 unless given) and the section chosen but Go not yet pressed.</summary>
+        public static Browser Class(string section = "A", string semester = "3")
         {
-            // Branch value 1 is Computer Science. The section is posted without naming it as event
-            // target, and Go is left for the caller.
-            return Browser.Open().Change("ddlBatch", "2024").Change("ddlDegree", "B.E.").Change("ddlBranch", "1").Change("ddlSemYr", "3")
+            // Branch value 1 is Computer Science, which offers only semesters 2 and 3 for this
+            // batch, so semester must be "2" or "3". The section is posted without naming it as
+            // event target, and Go is left for the caller.
+            return Browser.Open().Change("ddlBatch", "2024").Change("ddlDegree", "B.E.").Change("ddlBranch", "1").Change("ddlSemYr", semester)
                 .Post("ddlSec", section);
         }
 
-        /// <summary>The tests of a subject of the class (row index in the subject list) listed.</summary>
-        public static Browser Subject(int row, string section = "A")
+        /// <summary>The tests of a subject of the class (row index in the subject list, semester 3 unless given) listed.</summary>
+        public static Browser Subject(int row, string section = "A", string semester = "3")
         {
-            // The grid postback argument Select$row selects a subject row. Row 0 is Data
-            // Structures, as GoListsTheSubjectsOfTheSemester shows.
-            return Class(section).Click("btnGo").Post("__EVENTTARGET", "ctl00$MainContent$GridView1", "__EVENTARGUMENT", "Select$" + row);
+            // The grid postback argument Select$row selects a subject row. Row 0 of semester 3 is
+            // Data Structures, as GoListsTheSubjectsOfTheSemester shows; row 0 of semester 2 has
+            // no tests, as ASubjectWithNoTestsSaysSo shows.
+            return Class(section, semester).Click("btnGo").Post("__EVENTTARGET", "ctl00$MainContent$GridView1", "__EVENTARGUMENT", "Select$" + row);
         }
 
         [Fact]
@@ -65,6 +68,32 @@
         }
 
         [Fact]
+        public void ClassPostsTheSemesterItIsGiven()
+        {
+            // Without a semester the class is semester 3, as before.
+            Assert.Matches("<option selected=\"selected\" value=\"3\">3</option>", Class().Html);
+            // Asking for semester 2 leaves the same two semesters on offer with 2 selected. Only
+            // ddlSemYr renders value="2">2, since branch 2 is Electronics. Section A is still
+            // chosen after the semester refills the section list.
+            Browser page = Class(semester: "2");
+            Assert.Equal(new[] { "-1=Select", "2=2", "3=3" }, page.Options("ddlSemYr"));
+            Assert.Matches("<option selected=\"selected\" value=\"2\">2</option>", page.Html);
+            Assert.DoesNotMatch("<option selected=\"selected\" value=\"3\">3</option>", page.Html);
+            Assert.Matches("<option selected=\"selected\" value=\"A\">A</option>", page.Html);
+        }
+
+        [Fact]
+        public void GoListsTheSubjectsOfSemesterTwoToo()
+        {
+            // Go works for the other semester as well: the subject grid is rendered with a first
+            // subject and no error message.
+            Browser page = Class(semester: "2").Click("btnGo");
+            Assert.Contains("ctl00_MainContent_GridView1", page.Html);
+            Assert.NotNull(page.Text("GridView1_ctl02_lblsubject"));
+            Assert.Null(page.Text("lblErrorMsg"));
+        }
+
+        [Fact]
         public void GoWithTheDegreeOnSelectShowsItsValidatorAndNoSubjects()
         {
             Browser page = Browser.Open().Change("ddlBatch", "2024").Click("btnGo");
@@ -80,6 +109,17 @@
             // Posting a new section after Go removes the subject grid entirely.
             Browser page = Class().Click("btnGo").Post("ddlSec", "B");
             Assert.DoesNotContain("ctl00_MainContent_GridView1", page.Html);
+        }
+
+        [Fact]
+        public void ChangingTheSemesterHidesTheSubjects()
+        {
+            // Like a new section, a new semester after Go removes the subject grid.
+            Browser page = Class().Click("btnGo").Change("ddlSemYr", "2");
+            Assert.DoesNotContain("ctl00_MainContent_GridView1", page.Html);
+            // Choosing the section again and pressing Go lists the subjects of the new semester.
+            page.Post("ddlSec", "A").Click("btnGo");
+            Assert.Contains("ctl00_MainContent_GridView1", page.Html);
         }
 
         [Fact]
@@ -112,11 +152,14 @@
         [Fact]
         public void ASubjectWithNoTestsSaysSo()
         {
-            // Semester 2's first subject has no tests.
-            Browser page = Browser.Open().Change("ddlBatch", "2024").Change("ddlDegree", "B.E.").Change("ddlBranch", "1").Change("ddlSemYr", "2")
-                .Post("ddlSec", "A").Click("btnGo").Post("__EVENTTARGET", "ctl00$MainContent$GridView1", "__EVENTARGUMENT", "Select$0");
+            // Semester 2's first subject has no tests, so no test row is rendered.
+            Browser page = Subject(0, semester: "2");
             Assert.Equal("There are no Records Found", page.Text("lblnorec"));
             Assert.Contains("disabled", page.Input("chkGrp"));
+            Assert.Null(page.Text("GridView2_ctl02_lbltest"));
+            // The same row of the default semester 3 still lists its tests, so the semester
+            // really reaches the page.
+            Assert.Equal("CAT 1", Subject(0).Text("GridView2_ctl02_lbltest"));
         }
 
         [Fact]
